Zooming the map ignores where the user touches. Pinches and double taps both scale its offset from its anchor, so whatever lies under the fingers slides away unless it sits exactly there, and people have to drag the map back after nearly every zoom.

The map point between the fingers should stay between them during a pinch, also when the fingers move together or the scale is at its limit. A zoom animation started as the pinch ends should settle around the same point. A double tap should zoom on the tapped spot. Animations requested at other times must behave as they do now.

Every zoom path here moves the map by the same rule: anchoredPosition is divided by the previous scale and multiplied by the new one. The pinch handler does it once per gesture frame, the double tap does it at once for small changes, and slerpScale does it per step and once more for the remainder. None of them looks at where the touch is.

That rule has a fixed point, the place where anchoredPosition is zero, which is the map's anchor. A map point lying there stays still while the scale changes, and everything else moves away from it or towards it. The rule itself is consistent, but its centre is a layout detail and not what the user is pointing at.

Take a double tap at scale 2 with the map at (100, 0) and the finger at (300, 0), both measured from the anchor. The spot under the finger is 200 units from the map's pivot, or 100 at scale 1. Today the animation ends at scale 4 with the map at (200, 0), so that spot lands at 600, which is 300 units from the finger. With the finger as the centre, the map should end at 300 + (100 - 300) / 2 * 4, which is -100, and the spot is then at -100 + 400 = 300, right where the tap is.

So the rule only needs a centre: subtract it before scaling and add it back afterwards. I put this into one helper, RescaleMap, because the same expression stands in four places and each of them needs the same correction. With a centre of zero it reduces to the expression used today, which gives me a safe value for anything that has no touch behind it.

A pinch needs a little more than a fixed centre, because two fingers rarely keep their midpoint still. If I scale around the current midpoint and ignore that it has moved since the last frame, the map drifts under the hand. RescaleMap therefore takes two centres, the previous one to subtract and the current one to add. For a double tap and for the animation, both are the same point.

In numbers: a deltaPinch of 100 over a 0.02 s frame adds 0.8, so scale 2 becomes 2.8. With the map at (100, 0) and a midpoint going from 300 to 310, today's result is 140, which puts the grabbed spot at 420. The new result is 310 + (100 - 300) / 2 * 2.8 = 30, and the spot sits at 30 + 280 = 310, under the fingers again.

At the scale limit the clamp makes both scales equal, and the present code skips the position update altogether. I keep the 0.000001 threshold for the division, but in that case the map still shifts by the movement of the midpoint. Otherwise it would stop following the hand the moment the limit is reached. When neither scale nor midpoint changes, the position is left untouched, so a double tap at the maximum still only reports the scale.

The centre has to be in the same coordinates as anchoredPosition. RectTransformUtility converts a screen point into the parent's local space, and localPosition of the map lives in that space too. The difference between the two, added to anchoredPosition, gives the touch relative to the anchor whatever the anchor settings are, so I need no arithmetic on anchorMin or anchorMax. The conversion wants the canvas camera, or null for an overlay canvas, and I take that from the root canvas.

For the input itself, the pinch gesture carries its position, which for two fingers should be their midpoint in EasyTouch. The double tap handler only receives a GameObject, so I read Input.mousePosition, which follows the first touch on a device under Unity's default settings. An alternative would be to move the map's pivot under the finger and let Unity scale around it, but that changes anchoredPosition's meaning for anyone who sets the position, so I reject it.

The end of a pinch deserves care. MapControl subscribes to onMapScaleDown and also calls SlerpScale towards the proportion of a map level, probably to snap to that level once the fingers let go. If that animation ran around the anchor, the map would slide off just after the pinch has held it in place. I therefore forget the pinch centre only after onMapScaleDown has returned, and SlerpScale uses that centre while it is still known. Settling from 2.8 to 3 in the example above then takes the map from 30 to 10, and the spot stays at 310.

When no pinch is under way, SlerpScale passes zero and each step computes what it does now. Its signature does not change, so the existing call compiles as it is. The step size, the waits and the reported scales also stay as they are, because only the position expression inside the loop and the one after it are replaced.

A remembered midpoint must not outlive its pinch, or the next one would start with a jump. Besides the end handler, Update clears it once there are no touches, in case an end event never comes. OnScaleChange clears it too when IsControll is off, because fingers may travel while control is off and that distance should not be caught up afterwards. It still has to be checked on a device that the end event comes before Update sees zero touches; if not, the snap merely falls back to the anchor.

The conversion can fail if the parent is no RectTransform or the ray misses its plane. A pinch then keeps its last known centre, or zero if it has none, and a double tap uses zero, so the worst outcome is today's behaviour. What I cannot settle from this code is whether the onMapScaleChange handler in MapControl also moves the map; the position is set before the report, as it is now, so that order at least holds.

A play mode test should place the map off its anchor, feed a Gesture with a position and a deltaPinch to OnScaleChange, and assert that the touch's distance from the map divided by the scale is the same before and after. It should repeat this with a moving midpoint and at MaxScale, where the map must shift by exactly the midpoint's movement. Two more cases belong there: SlerpScale called from onMapScaleDown keeps the pinch centre, and SlerpScale called with no pinch from 2 to 4 takes (100, 0) to (200, 0).

@@ -1,6 +1,9 @@
 /*
  * Zooms a map inside a ScrollRect with pinch gestures and double taps, and rescales the map's
- * anchored position in proportion to each zoom step. Pinch deltas arrive through the QtPinch
+ * anchored position around a focus at each zoom step. The focus is the point between the fingers
+ * for a pinch and the tapped spot for a double tap, so the map point under it stays where it is.
+ * Animations started from outside use the map's anchor, unless a pinch is under way or just
+ * ending; they then keep the focus of that pinch. Pinch deltas arrive through the QtPinch
  * component on the map transform. They are added to a shared current scale, which is clamped
  * between MinScale and MaxScale. A double tap doubles that scale, either at once or through a
  * stepping coroutine. Every change is reported through onMapScaleChange, and the end of a pinch
@@ -80,6 +83,12 @@
 
         private bool slerpOre;
 
+        /// <summary>
+        /// Point between the fingers at the last pinch frame, in the coordinates of the map's
+        /// anchoredPosition; null while no pinch is under way.
+        /// </summary>
+        private Vector2? _pinchFocus;
+
 
         /// <summary>
         /// When false, the pinch, click and press handlers return without doing anything.
@@ -137,6 +146,9 @@
                 {
                     onMapScaleDown(_curScale);
                 }
+                // Forgotten only after the callback, so that a SlerpScale called from it still
+                // settles around the point between the fingers.
+                _pinchFocus = null;
             };
             // Clicks and presses on the map feed the double-tap detection below.
             Common.EventTriggerListener.Get(_mMapParent).OnClick += ContentClickBack;
@@ -148,7 +160,11 @@
         {
             // Once every finger is lifted, the ScrollRect returns to elastic dragging.
             if (EasyTouch.GetTouchCount() == 0)
+            {
                 SetScrollRectState(true);
+                // Covers a pinch whose end was never reported; the next one must start afresh.
+                _pinchFocus = null;
+            }
         }
 
         /// <summary>
@@ -203,22 +219,23 @@
                     // doubles to 16 and is clamped to 10.
                     _curScale = _curScale * 2;
                     _curScale = Mathf.Clamp(_curScale, MinScale, MaxScale);
+                    // The tapped spot stays still while the map grows around it. If the tap cannot
+                    // be converted, focus is zero and the zoom runs around the map's anchor.
+                    Vector2 focus;
+                    TryGetMapFocus(Input.mousePosition, out focus);
                     // A change of 0.1 or less, such as 9.95 to 10, is applied at once. At the
                     // maximum scale the change is zero, so the map stays put but the scale is
                     // still reported. Larger changes are animated by slerpScale.
                     if (Mathf.Abs(lastScale - _curScale) <= 0.1f)
                     {
-                        // The offset is divided by the old scale and multiplied by the new one;
-                        // when the scale has not changed, the position is left untouched.
-                        if (Mathf.Abs(lastScale - _curScale) > 0.000001f)
-                            _mRectTransform.anchoredPosition = _mRectTransform.anchoredPosition / lastScale * _curScale;
+                        RescaleMap(lastScale, _curScale, focus, focus);
                         if (onMapScaleChange != null)
                             onMapScaleChange(_curScale);
                     }
                     else
                     {
                         slerpOre = true;
-                        StartCoroutine(slerpScale(lastScale, _curScale));
+                        StartCoroutine(slerpScale(lastScale, _curScale, focus));
                     }
                     // Clearing the press time makes the next press start a fresh pair, so a third
                     // quick tap cannot zoom again.
@@ -233,20 +250,22 @@
 
         /// <summary>
         /// Starts the animation with no clamping and no change to the ScrollRect; the parameter
-        /// named _curScale hides the field of the same name.
+        /// named _curScale hides the field of the same name. During a pinch, and from
+        /// onMapScaleDown as it ends, the zoom runs around the point between the fingers; at any
+        /// other time it runs around the map's anchor.
         /// </summary>
         public void SlerpScale(float lastX, float _curScale)
         {
-            StartCoroutine(slerpScale(lastX, _curScale));
-        }
-
-        /// <summary>
-        /// Steps the scale by 0.1 per iteration, rescaling the anchored position and reporting each
-        /// step. The wait is 0.3/speed seconds, where speed is the distance divided by 0.1, so the
-        /// whole run takes roughly 0.3 s whatever the distance. Example: going from 2 to 4 gives a
-        /// speed of 20, so about 19 steps with waits of 0.015 s each.
-        /// </summary>
-        private  IEnumerator slerpScale(float lastX, float targetX)
+            StartCoroutine(slerpScale(lastX, _curScale, _pinchFocus ?? Vector2.zero));
+        }
+
+        /// <summary>
+        /// Steps the scale by 0.1 per iteration, rescaling the anchored position around focus and
+        /// reporting each step. The wait is 0.3/speed seconds, where speed is the distance divided
+        /// by 0.1, so the whole run takes roughly 0.3 s whatever the distance. Example: going from
+        /// 2 to 4 gives a speed of 20, so about 19 steps with waits of 0.015 s each.
+        /// </summary>
+        private  IEnumerator slerpScale(float lastX, float targetX, Vector2 focus)
         {
             var interval = 0.1f;
             var speed = Mathf.Abs(lastX - targetX)/interval;
@@ -263,9 +282,9 @@
                 {
                     tempScale += interval;
                 }
-                // The offset is divided by the previous step's scale and multiplied by the new
-                // one, so it stays proportional to the scale.
-                _mRectTransform.anchoredPosition = _mRectTransform.anchoredPosition / lastX * tempScale;
+                // Each step goes from the previous step's scale to the new one, so the map point
+                // under the focus stays there throughout.
+                RescaleMap(lastX, tempScale, focus, focus);
                 lastX = tempScale;
                 // The gesture scale follows each step, so a pinch that stops this midway goes on
                 // from the scale on screen.
@@ -276,10 +295,7 @@
                 // zero.
                 yield return new WaitForSecondsRealtime(0.3f/speed);
             }
-            if (Mathf.Abs(lastX - targetX) > 0.000001f)
-            {
-                _mRectTransform.anchoredPosition = _mRectTransform.anchoredPosition / lastX * targetX;
-            }
+            RescaleMap(lastX, targetX, focus, focus);
             _curScale = targetX;
             if (onMapScaleChange != null)
                 onMapScaleChange(targetX);
@@ -290,7 +306,11 @@
         public void OnScaleChange(Gesture gesture)
         {
             if (!IsControll)
+            {
+                // Finger movement made while control is off must not be caught up later.
+                _pinchFocus = null;
                 return;
+            }
             MapGroundScale(gesture);
         }
 
@@ -308,10 +328,66 @@
             _curScale = Mathf.Clamp(_curScale, MinScale, MaxScale);
             slerpOre = _curScale > lastScale;
 
-            if (Mathf.Abs(lastScale - _curScale) > 0.000001f)
-                _mRectTransform.anchoredPosition = _mRectTransform.anchoredPosition / lastScale * _curScale;
+            Vector2 focus;
+            Vector2 lastFocus;
+            if (TryGetMapFocus(gesture.position, out focus))
+            {
+                // The first frame of a pinch has no earlier focus, so it only zooms.
+                lastFocus = _pinchFocus ?? focus;
+                _pinchFocus = focus;
+            }
+            else
+            {
+                // Without a usable position the pinch goes on around its last known focus.
+                focus = _pinchFocus ?? Vector2.zero;
+                lastFocus = focus;
+            }
+            RescaleMap(lastScale, _curScale, lastFocus, focus);
             if (onMapScaleChange != null)
                 onMapScaleChange(_curScale);
+        }
+
+        /// <summary>
+        /// Moves the map so that the map point that was under lastFocus at lastScale is under focus
+        /// at scale. Example: going from scale 2 to 4 around (300, 0) takes a map at (100, 0) to
+        /// (-100, 0). When the scale has not changed, the map only follows the focus, and it is
+        /// left untouched if that has not moved either.
+        /// </summary>
+        private void RescaleMap(float lastScale, float scale, Vector2 lastFocus, Vector2 focus)
+        {
+            var pos = _mRectTransform.anchoredPosition;
+            if (Mathf.Abs(lastScale - scale) > 0.000001f)
+                _mRectTransform.anchoredPosition = focus + (pos - lastFocus) / lastScale * scale;
+            else if (focus != lastFocus)
+                _mRectTransform.anchoredPosition = pos + (focus - lastFocus);
+        }
+
+        /// <summary>
+        /// Converts a screen point to the coordinates of the map's anchoredPosition. Returns false,
+        /// with focus at zero, when the point cannot be placed on the plane of the map's parent.
+        /// </summary>
+        private bool TryGetMapFocus(Vector2 screenPoint, out Vector2 focus)
+        {
+            focus = Vector2.zero;
+            var parent = _mRectTransform.parent as RectTransform;
+            if (parent == null)
+                return false;
+
+            // An overlay canvas is converted without a camera.
+            Camera canvasCamera = null;
+            var canvas = parent.GetComponentInParent<Canvas>();
+            if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+                canvasCamera = canvas.rootCanvas.worldCamera;
+
+            Vector2 localPoint;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenPoint, canvasCamera, out localPoint))
+                return false;
+
+            // localPoint and localPosition share the parent's space, so their difference is the
+            // way from the map to the touch, whatever the map's anchors are.
+            var mapPoint = (Vector2) _mRectTransform.localPosition;
+            focus = _mRectTransform.anchoredPosition + (localPoint - mapPoint);
+            return true;
         }
 
         /// <summary>
